The stranger card shown while exploring keeps listening for friend replies after it has stopped being relevant. If a player sends a request and then cancels, or the card is filled with another stranger, a late reply still pops up the notice and hides whatever card is open. If the card has been destroyed, the reply reaches a dead object.

Once the card is cancelled, given to a different player or destroyed, it should drop the replies it was waiting for, with no notice. While it still waits, the first reply shows the notice and hides it, and ends all waiting.

Clicking to add a friend either accepts an existing request or sends a new one, and in each case the card subscribes a handler to the matching ServerFriend callback. The only places that take those handlers off for good are the handlers themselves, when a reply arrives. Nothing ties the subscription to the life of the card, and that is the cause of the problem.

The cancel method only deactivates the game object. Deactivating does not touch a delegate, so the handler stays registered on a hidden card. The same component is filled again through Init with whatever stranger ServerExplore holds, so the hidden card can be reused while an old handler is still in place. Init overwrites playerId and does nothing about the earlier request.

Take a card for player 7. The user clicks add, so AddFriendOKCallBack is subscribed, and then cancels. Later the card is filled with player 9 and displayed. When the reply for 7 arrives, the present handler unsubscribes, shows the LANG_136 notice and calls ClickCancal, which hides the card of player 9, although the user did nothing with it. With the new behaviour, cancelling clears the waiting flag and removes both handlers, so the reply for 7 finds no handler of this card and player 9 stays on screen.

Destruction is the worse variant. OnDestroy sets two widget references to null but leaves the subscriptions, so ServerFriend keeps a delegate to a destroyed component. A reply then shows the notice and goes on to read this.gameObject, which Unity answers with a MissingReferenceException, thrown from inside the callback. Dropping the handlers in OnDestroy removes that path.

I want one method that ends the wait, called from every point where the card stops caring: cancel, a change of player, destruction and the arrival of a reply. It removes both handlers, not just one, because both can be registered at once. If the user sends a request and the stranger's own request turns up before a second click, that click takes the accepting branch and adds the second handler beside the first. Today the first reply hides the card and leaves the other handler behind, to fire a second notice later. With the new method the first reply ends everything, so such a card gives one notice, which is what the task asks for.

A boolean records whether the card is waiting, and it is set right where each handler is subscribed. Removing an absent handler is harmless in C#, so the flag is not needed for correctness of the delegates. I want it for OnDestroy: ServerFriend.Instance may create its object on first access, which I would have to check, and a card that never sent anything should not touch it during scene teardown. With the flag false, the method returns at once.

In Init the wait ends only if the incoming player differs from the stored one. If the card waits on player 7 and is filled with 7 again, the reply still belongs to the person on display, so the notice and the hiding remain right. If it is filled with 9, 7 is not equal to 9 and the handlers go before playerId is overwritten. On the very first Init the flag is false, so the comparison against the default 0 has no effect.

AddFriendOK needs care, because it also calls ClickCancal. It is a success path, not a dismissal, and it may well run before the server reply handler. If ClickCancal ends the wait and AddFriendOK keeps calling it, the notice could vanish for a request that went through. So I separate plain hiding from cancelling: AddFriendOK only hides the card, as it does now, and leaves a pending reply alone. A later Init for another player or the destruction of the card still clears it.

The two reply handlers do the same thing apart from which callback they leave. Since both must now end the wait in the same way, I have them share one private method that stops waiting, shows the notice and hides the card, in that order. Unsubscribing still comes first, so a handler runs only once per wait. Both handlers keep their public names and signatures.

An alternative is to compare the integer passed to the handlers with playerId. The present handlers ignore it, and its parameter names, roleId and roldId, do not settle whether it is the same id that AddFriend receives. If it is not, every legitimate reply would be dropped, so I do not rely on it. That leaves one limit: if the user sends a request to 9 while the reply for 7 is still on its way, the earlier reply is taken as the answer for 9. Closing that gap needs the meaning of the argument to be checked first.

A test should pin down that a reply after cancel, after Init with a different player and after destruction causes no notice and no hiding. It should also confirm that a reply on an open card gives one notice and hides it, that refilling with the same player keeps the wait, and that AddFriendOK followed by the server reply still shows the notice.

@@ -1,8 +1,9 @@
 /*
  * Shows a stranger card during exploration, with photo, name, signature and gender icon, and sends
  * a friend action to ServerFriend. If that player has already asked to be friends, the click
- * accepts the request; if not, it sends a new one. Each reply handler removes itself from the
- * ServerFriend callback, shows a notice and hides the card.
+ * accepts the request; if not, it sends a new one. The first reply removes the card's handlers from
+ * the ServerFriend callbacks, shows a notice and hides the card. Cancelling the card, giving it to
+ * another player or destroying it also removes them, so a late reply no longer acts on it.
  */
 using UnityEngine;
 public class GameUI_Ctrl_Explore_Friend : MonoBehaviour
@@ -17,10 +18,16 @@
     /// </summary>
     private int playerId;
     /// <summary>
+    /// True from a click that sends a friend request until the reply arrives or the wait is dropped.
+    /// </summary>
+    private bool isWaitReply = false;
+    /// <summary>
     /// 卸载资源
     /// </summary>
     void OnDestroy()
     {
+        // ServerFriend must not keep a handler of a destroyed card.
+        StopWaitReply();
         player_Icon=null;
         player_Sex=null;
     }
@@ -33,6 +40,11 @@
         player_Icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPhoto(ctrl.roleType.ToString() + "_Icon");
         player_Name.text = ctrl.name;
         player_Signature.text = ctrl.signature;
+        // A reply still awaited for the previous player must not hide the card of the new one.
+        if (this.playerId != ctrl.playerId)
+        {
+            StopWaitReply();
+        }
         this.playerId=ctrl.playerId;
         // Gender 1 chooses the "nan" sprite, and any other value chooses "nv". MakePixelPerfect
         // then sizes the sprite to match it.
@@ -53,6 +65,7 @@
             // a single copy.
             ServerFriend.Instance.serverAgreeFriendOKCallBack -= AgreeFriendOK;
             ServerFriend.Instance.serverAgreeFriendOKCallBack += AgreeFriendOK;
+            isWaitReply = true;
         }    
         else
         {
@@ -60,6 +73,7 @@
             // The add-request reply handler is subscribed the same way as the agree handler above.
             ServerFriend.Instance.serverAddFriendOKCallBack -= AddFriendOKCallBack;
             ServerFriend.Instance.serverAddFriendOKCallBack += AddFriendOKCallBack;
+            isWaitReply = true;
         }
         
     }
@@ -68,7 +82,29 @@
     /// </summary>
     public void ClickCancal()
     {
+        StopWaitReply();
+        HideCard();
+    }
+    /// <summary>
+    /// Only hides the card; a reply that is still awaited stays awaited.
+    /// </summary>
+    private void HideCard()
+    {
         this.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Drops the replies this card is waiting for. Both handlers go, since two clicks can have
+    /// subscribed one of each.
+    /// </summary>
+    private void StopWaitReply()
+    {
+        if (!isWaitReply)
+        {
+            return;
+        }
+        isWaitReply = false;
+        ServerFriend.Instance.serverAgreeFriendOKCallBack -= AgreeFriendOK;
+        ServerFriend.Instance.serverAddFriendOKCallBack -= AddFriendOKCallBack;
     }
     /// <summary>
     /// 添加好友成功要删除该显示panel
@@ -78,23 +114,27 @@
     {
         // Unsubscribes from GameUI_CallBack's request callback and then hides the card.
         GameUI_CallBack.Instance.addFriendUIRequestCallBack -= AddFriendOK;
-        ClickCancal();
+        // Not ClickCancal: the server reply may still be due and has to show its notice.
+        HideCard();
     }
     public void AgreeFriendOK(int roleId)
     {
-        // Removing the handler first makes it run once for each subscription.
-        ServerFriend.Instance.serverAgreeFriendOKCallBack -= AgreeFriendOK;
-
-        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_136));
-        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-        ClickCancal();
+        ShowReply();
     }
     public void AddFriendOKCallBack(int roldId)
     {
-        ServerFriend.Instance.serverAddFriendOKCallBack -= AddFriendOKCallBack;
+        ShowReply();
+    }
+    /// <summary>
+    /// Ends the card after a reply of either kind.
+    /// </summary>
+    private void ShowReply()
+    {
+        // Removing the handlers first makes the card react to one reply only.
+        StopWaitReply();
         GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_136));
         GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-        ClickCancal();
+        HideCard();
     
     }
 }
